On the talisman cast-vigour panel, several rules are written out more than once. The collected and uncollected talisman groups are each filtered and sorted by their own copy of the same code. The same blanking loop appears once for every label array. Both ZhuYuan buttons repeat the selection, item count and max level checks. A fix to one copy is easily missed in the others, and the list names already say the opposite of what they hold. Each of these rules should exist once, while list order, blanked labels, notices and their order stay exactly as they are.

I start with what is actually repeated. The list building walks the talisman collection twice. Each walk makes a fresh Item, skips hidden ids, skips the equipped talisman, tests the collect status, checks IsValid and IsTalisman, sorts by SortId and appends the result to m_magicWeaponItemList. The only real difference between the two walks is the sign of the collect status test. Everything else is the same code under a different list name.

The names make this worse. The list called unActiveList receives the entries whose collect status is true, because the loop continues when the status is false. The list called activeList receives the ones whose status is false. Anyone adjusting one group by its name would probably adjust the wrong one. Once a single method takes the wanted status as an argument, a neutral name for the local list is enough and the contradiction goes away.

The label clearing has the same problem in a simpler form. Six loops differ only in the array they walk: vigour names, vigour values, resonance partner names, resonance levels, resonance attribute names and resonance attribute values. Each skips a null slot and sets string.Empty. If the treatment of a null slot ever has to change, six loops have to change with it, and a forgotten one leaves a panel that behaves unevenly.

The third case matters most to the player. OnClickZhuYuan and OnClickZhuYuanOneLevel both begin by returning silently without a selection, then showing notice 6482 when the backpack holds fewer than one of the item, then showing notice 6548 at the full cast level. These are the conditions for using either button at all. If they drift apart, one button refuses where the other goes ahead, although nothing about the two actions calls for a difference there.

For the list I give the shared method the collection, the equipped item and the wanted status. I call it with true first and false second, which keeps the collected group ahead of the other. The test becomes a comparison of the entry's status with the wanted one. With true wanted, a status of false is skipped, as the first walk does now. With false wanted, a status of true is skipped, as the second walk does now.

I also consider a single walk that fills two lists, or one sort with the status as the leading key. A single walk still needs two sorts and two append loops, so much of the repetition remains. A combined sort is riskier. The comparison returns 0 when either table row is missing, and List.Sort does not promise to keep equal elements in their incoming order, so sorting one larger list could move such entries around. Two calls give each sort the same input it has today, and therefore the same output.

A concrete case: take four visible, valid entries, none of them equipped, with statuses true, false, true, false and SortIds 4, 2, 1, 3. Today the first walk collects 4 and 1 and appends them as 1, 4, and the second collects 2 and 3 and appends them as 2, 3. The displayed order is 1, 4, 2, 3. The new calls collect the same two pairs, sort each on its own and append them in the same sequence, so the result is again 1, 4, 2, 3.

The equipped item can be null, and the new method has to accept that. The skip condition already tests for null before it reads the DataID, so passing the reference through as it is works. With nothing equipped, no entry is skipped on that ground. With something equipped, its id is left out of both groups, as it is now. I note in the method's summary that null is allowed.

For the labels I keep one loop in a method that takes an array, and the clearing method simply names the six arrays in their present order. I do not gather the arrays into one combined collection, because that would need an extra allocation on every clear just to save a few short calls. A null slot is still skipped. An array that is itself null still fails in the loop as it does today, so a missing assignment on the prefab is not hidden by this work.

For the buttons, the shared check returns a bool and shows the notice itself. The alternative is to return a notice id and let each button display it, but then the missing selection needs a special value, since that case shows nothing. With a bool the caller only asks whether to go on, and the three outcomes stay next to their conditions. The order of the tests also matters: the selection must come first, because the full level test reads SelfItem from the selected row.

The player level check stays in the buttons. The single-use button passes a count of 1 to CheckLevelUp, while the other one first works out a count from the current cast level, and although CheckLevelUp never uses that count, the two buttons word the refusal differently. Drawing that into the shared method would mean choosing between ways of wording the refusal. That would change what the player reads or add a parameter just for the wording, and neither serves the purpose here.

Example values for the buttons: with a talisman at full cast level and 0 items in the backpack, both buttons today show 6482 and stop, and 6548 never appears, because the item count is tested first. With 5 items at full level, both show 6548. With no row selected, nothing is shown. The shared method tests in the same sequence and returns false in all of these, and each button returns at once, so every case ends as before.

Nothing outside has to follow. The packet handlers reach this panel through Instance, OnZhuyuanInfoChanged and UpdateDaojuCount, and a list row reports its selection through OnItemBeselected. None of those names or signatures is touched. The two button methods keep their public names and empty parameter lists too, which matters because they are probably bound by name in the prefab. The new methods are private, so they widen nothing.

A test should pin the results rather than the structure. For the list, it should use mixed statuses with SortIds out of order, once with an equipped talisman that is also in the collection and once with nothing equipped, and compare the full sequence of ids. For the labels, it should put a null slot in one array and expect every other label to be empty. For the buttons, it should run the same three refusals through both and expect the same notice from each, with no packet sent.

@@ -150,9 +150,20 @@
             }
         }
 
-        List<Item> unActiveList = new List<Item>();
-        // This first pass keeps entries whose collect status is true; the second pass keeps those
-        // whose status is false, so each shown id lands in exactly one group.
+        // The first call adds entries whose collect status is true and the second those whose
+        // status is false, so each shown id lands in exactly one group.
+        AddCollectTalismans(tList, itemInEquip, true);
+        AddCollectTalismans(tList, itemInEquip, false);
+    }
+
+    /// <summary>
+    /// Appends the talismans whose collect status equals isCollected to m_magicWeaponItemList.
+    /// Each call sorts only its own group, so the groups stay in call order. Hidden ids and the
+    /// equipped talisman are skipped; itemInEquip may be null.
+    /// </summary>
+    void AddCollectTalismans(TalismanList tList, Item itemInEquip, bool isCollected)
+    {
+        List<Item> groupList = new List<Item>();
         for (int i = 0; i < tList.GetListCount(); i++)
         {
             // Only the data id is set on this fresh Item before the IsValid and IsTalisman checks
@@ -167,18 +178,18 @@
             {
                 continue;
             }
-            if (!tList.GetTalisCollectStatusByCollectId(i))
+            if (tList.GetTalisCollectStatusByCollectId(i) != isCollected)
             {
                 continue;
             }
             if (item.IsValid() && item.IsTalisman())
             {
-                unActiveList.Add(item);
+                groupList.Add(item);
             }
         }
         // Sorts ascending by table SortId: SortId 5 against 3 returns 2, so the first item goes
         // after the second. A missing table row for either item compares as equal.
-        unActiveList.Sort(delegate(Item a, Item b)
+        groupList.Sort(delegate(Item a, Item b)
         {
             Tab_MagicWeaponItem itemA = TableManager.GetMagicWeaponItemByID(a.DataID, 0);
             Tab_MagicWeaponItem itemB = TableManager.GetMagicWeaponItemByID(b.DataID, 0);
@@ -189,46 +200,7 @@
 
             return 0;
         });
-        foreach (Item item in unActiveList)
-        {
-            m_magicWeaponItemList.Add(item);
-        }
-        List<Item> activeList = new List<Item>();
-        for (int i = 0; i < tList.GetListCount(); i++)
-        {
-            Item item = new Item();
-            item.DataID = tList.GetTalismanItemIdByCollectId(i);
-            if (tList.IsNeedToHide(item.DataID))
-            {
-                continue;
-            }
-            if (null != itemInEquip && itemInEquip.DataID == item.DataID)
-            {
-                continue;
-            }
-            if (tList.GetTalisCollectStatusByCollectId(i))
-            {
-                continue;
-            }
-            if (item.IsValid() && item.IsTalisman())
-            {
-                activeList.Add(item);
-            }
-        }
-        // Uses the same SortId ordering as the first group, so each group is sorted on its own and
-        // the groups stay in pass order.
-        activeList.Sort(delegate(Item a, Item b)
-        {
-            Tab_MagicWeaponItem itemA = TableManager.GetMagicWeaponItemByID(a.DataID, 0);
-            Tab_MagicWeaponItem itemB = TableManager.GetMagicWeaponItemByID(b.DataID, 0);
-            if (null != itemA && null != itemB)
-            {
-                return itemA.SortId - itemB.SortId;
-            }
-
-            return 0;
-        });
-        foreach (Item item in activeList)
+        foreach (Item item in groupList)
         {
             m_magicWeaponItemList.Add(item);
         }
@@ -270,50 +242,21 @@
 
     void ClearLbs()
     {
-        // Null slots in any of the six label arrays are skipped, so partly wired arrays are
-        // tolerated.
-        foreach (UILabel lb in m_CastVigourAttrName)
-        {
-            if (null == lb)
-            {
-                continue;
-            }
-            lb.text = string.Empty;
-        }
-        foreach (UILabel lb in m_castVigourAttrValue)
-        {
-            if (null == lb)
-            {
-                continue;
-            }
-            lb.text = string.Empty;
-        }
-
-        foreach(UILabel lb in m_CastResonanceTalismanName)
-        {
-            if(null == lb)
-            {
-                continue;
-            }
-            lb.text = string.Empty;
-        }
-        foreach(UILabel lb in m_ResonanceCastLevelAndResLevel)
-        {
-            if(null == lb)
-            {
-                continue;
-            }
-            lb.text = string.Empty;
-        }
-        foreach (UILabel lb in m_CastResonanceAttrName)
-        {
-            if (null == lb)
-            {
-                continue;
-            }
-            lb.text = string.Empty;
-        }
-        foreach (UILabel lb in m_castResonanceAttrValue)
+        ClearLbArray(m_CastVigourAttrName);
+        ClearLbArray(m_castVigourAttrValue);
+        ClearLbArray(m_CastResonanceTalismanName);
+        ClearLbArray(m_ResonanceCastLevelAndResLevel);
+        ClearLbArray(m_CastResonanceAttrName);
+        ClearLbArray(m_castResonanceAttrValue);
+    }
+
+    /// <summary>
+    /// Blanks every label in one array. Null slots are skipped, so partly wired arrays are
+    /// tolerated.
+    /// </summary>
+    void ClearLbArray(UILabel[] lbs)
+    {
+        foreach (UILabel lb in lbs)
         {
             if (null == lb)
             {
@@ -633,18 +576,8 @@
     /// </summary>
     public void OnClickZhuYuan()
     {
-        if(null == m_curSelectedItem)
-        {
-            return;
-        }
-        if(GameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_addVigourDaojuId) < 1)
-        {
-            Utils.CentreNotice(6482);
-            return;
-        }
-        if(GameManager.PlayerDataPool.TalismanVigourList.IsFullCastVigourLevel(m_curSelectedItem.SelfItem.DataID))
-        {
-            Utils.CentreNotice(6548);
+        if (!CheckCanZhuYuan())
+        {
             return;
         }
         int needPlayerLevel = 0;
@@ -670,18 +603,8 @@
     /// </summary>
     public void OnClickZhuYuanOneLevel()
     {
-        if (null == m_curSelectedItem)
-        {
-            return;
-        }
-        if (GameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_addVigourDaojuId) < 1)
-        {
-            Utils.CentreNotice(6482);
-            return;
-        }
-        if (GameManager.PlayerDataPool.TalismanVigourList.IsFullCastVigourLevel(m_curSelectedItem.SelfItem.DataID))
-        {
-            Utils.CentreNotice(6548);
+        if (!CheckCanZhuYuan())
+        {
             return;
         }
         int curLvl = GameManager.PlayerDataPool.TalismanVigourList.GetTargetCastVigourLevel(m_curSelectedItem.SelfItem.DataID);
@@ -715,6 +638,30 @@
         ackPak.data.costVigourCount = costDaojuCount;
         ackPak.SendPacket();
         PowerUpLogic.WaitValueChange();
+    }
+
+    /// <summary>
+    /// Checks shared by both ZhuYuan buttons, in this order: selection, item count, max level. A
+    /// missing selection fails silently; the other two show their notice. The player level is left
+    /// to the caller.
+    /// </summary>
+    bool CheckCanZhuYuan()
+    {
+        if (null == m_curSelectedItem)
+        {
+            return false;
+        }
+        if (GameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_addVigourDaojuId) < 1)
+        {
+            Utils.CentreNotice(6482);
+            return false;
+        }
+        if (GameManager.PlayerDataPool.TalismanVigourList.IsFullCastVigourLevel(m_curSelectedItem.SelfItem.DataID))
+        {
+            Utils.CentreNotice(6548);
+            return false;
+        }
+        return true;
     }
 
     public void OnClickShowDes()
